During a drag, the cover drawn over the list item under the cursor takes its height from that item, but its width always comes from the adorned list. That suits rows that fill the list. For an indented row, or one narrower than the list, the cover is wider than the row, so the drop hole no longer shows what will be replaced. Let a view choose to have the cover match the item's own width, with the usual padding. The choice should be changeable while an item is covered, taking effect immediately. Views that do not ask for it must keep today's width.

UpdateItemUnderCursor sizes the cover from two different sources. child.Height comes from frameworkElement.ActualHeight plus DraggedItemCoveringHeightPadding, so it follows the row. child.Width comes from the ActualWidth of AdornedElement, minus ParentContainerRightMargin, plus DraggedItemCoveringWidthPadding. The item's width plays no part in that expression, and the comment above it says so directly. The drop hole therefore fits the row vertically, but horizontally it fits only when the row happens to fill the list.

Two examples show where this goes wrong. Take an adorned element 300 wide, a right margin of 10 and a width padding of 4, the figures the existing comment uses. A row that is 120 wide gets a cover of 294, more than twice its own width. A row that is 250 wide and starts 40 from the left also gets 294. The field ancestorTransform maps the item to the adorned element, so the cover probably starts at the row's left edge. In that case it runs from 40 to 334, before the small covering offset is applied, and ends 34 beyond the right edge of the list.

The present width is still right for full-width rows, and I cannot simply replace it. I know of two views that construct this adorner with an element and the constants and then pass items to UpdateItemUnderCursor. Both get the list-based width today and may depend on it, for example where the item container is narrower than the area the designer wants covered. The item-based width therefore has to be something a view asks for, with the current calculation as the default.

I make it a public bool property, CoverItemWidth, which is false unless it is set. A third constructor argument would also work, but it would fix the choice for the life of the adorner, and even an optional parameter changes the constructor's compiled signature for assemblies built against it. Putting the switch on IDragAdornerViewConstants would force every implementation of that interface to supply a value. It would also tie the choice to a set of constants that several lists may share, although it really depends on the layout of one list. A property leaves the two-argument construction exactly as it is.

With the property set to true, the width becomes the item's ActualWidth plus DraggedItemCoveringWidthPadding. I keep the padding because it plays the same role as the height padding: the cover should reach slightly past the row on each axis. I leave ParentContainerRightMargin out because, by its name, it describes the container rather than the item, and subtracting it would make the cover too narrow. With the same figures, the row that is 120 wide gets 124. The row that is 250 wide gets 254, so its cover goes from 40 to 294 and stays inside the 300 of the list.

With the property left at false, the expression is the one that stands there now, moved unchanged into a private method, UpdateChildWidth. The 300-wide list still gives 294 for any row, and an adorned element that is not a FrameworkElement still gives 0. The worked example in the comment moves along with the expression it explains, so it keeps describing the branch it belongs to.

Changing the property in the middle of a drag needs some care. The width is only computed when an item is passed in, so a plain auto-property would leave the old width in place until the cursor reached another row. To avoid that, the adorner has to remember the current item, which it does not do today. I add an itemUnderCursor field, and the setter recalculates the width and then calls Update, the same refresh that UpdateItemUnderCursor finishes with. Assigning the value the property already has does nothing, so a view can set it repeatedly without causing extra layout work.

A null item is the other case to settle. UpdateItemUnderCursor hides the child and sets its height to 0 when it receives null. In the new mode the width falls to 0 as well, by the same null-conditional pattern as the height; in the default mode it stays list-based, as now. If the property changes while nothing is covered, the setter only stores the value. There is no visible cover to resize, and the next item passed in sets the width in whichever mode is then active.

Remembering the item means the adorner holds a reference to it until another item or null replaces it. I accept that, because clearing the cover with null also clears the reference, and the adorner most likely lives no longer than the list that owns the row. I assign the field just before the width is calculated, after the item's transform has been obtained. If the item turns out not to belong to the adorned element and the transform call throws, the remembered item is still the previous one.

Two summaries have to change with the behaviour. The one on UpdateItemUnderCursor says that it adjusts the size to the list item, which is already only half true, since the width ignores the item. It should say that the height always follows the item and that the width depends on the property. The class summary should mention the choice as well, because that is where someone reusing the adorner for an indented list will look first.

A test can read the border through VisualTreeHelper, since it is the only visual child, and it must run on an STA thread. With a list arranged at 300 and a row at 120, it should pin 294 by default and 124 with the property on. It should also switch the property both ways while the row is covered and expect the width to change without another call to UpdateItemUnderCursor. Lastly, it should pass null in the new mode, expect a hidden child with a width of 0, and then pass a row again and expect 124.

@@ -8,6 +8,8 @@
 
 /// <summary>
 ///     Adorner that covers the list item under the cursor during a drag with a drop-hole background.
+///     The cover is as wide as the adorned element by default. Set <see cref="CoverItemWidth" /> for
+///     lists whose items are indented or narrower than the list.
 /// </summary>
 public sealed class DraggedItemCoveringAdorner : Adorner
 {
@@ -24,9 +26,47 @@
     private GeneralTransform ancestorTransform;
 
     /// <summary>
+    ///     The item that is covered at the moment, or null while no item is covered.
+    /// </summary>
+    private FrameworkElement itemUnderCursor;
+
+    /// <summary>
+    ///     The backing field of <see cref="CoverItemWidth" />.
+    /// </summary>
+    private bool coverItemWidth;
+
+    /// <summary>
     /// The border is the only visual child, and GetVisualChild returns it for any index.
     /// </summary>
     protected override int VisualChildrenCount => 1;
+
+    /// <summary>
+    ///     Whether the cover takes its width from the item under the cursor. The default is false,
+    ///     and the width then comes from the adorned element.
+    /// </summary>
+    /// <remarks>
+    ///     A change while an item is covered resizes the cover immediately.
+    /// </remarks>
+    public bool CoverItemWidth
+    {
+        get => coverItemWidth;
+        set
+        {
+            if(coverItemWidth == value)
+            {
+                return;
+            }
+
+            coverItemWidth = value;
+
+            // Without an item the child is hidden, and the next item sets the width anyway.
+            if(itemUnderCursor != null)
+            {
+                UpdateChildWidth();
+                Update();
+            }
+        }
+    }
 
     public DraggedItemCoveringAdorner(UIElement adornedElement, IDragAdornerViewConstants dragAdornerViewConstants)
         : base(adornedElement)
@@ -83,7 +123,8 @@
     protected override Visual GetVisualChild(int index) => child;
 
     /// <summary>
-    /// Adjust the size of the adorner to the list item under cursor.
+    /// Adjust the adorner to the list item under cursor. The height always follows the item, the
+    /// width follows the item or the adorned element, depending on <see cref="CoverItemWidth" />.
     /// </summary>
     /// <param name="frameworkElement">The framework element.</param>
     public void UpdateItemUnderCursor(FrameworkElement frameworkElement)
@@ -94,10 +135,28 @@
         child.Visibility = frameworkElement == null ? Visibility.Hidden : Visibility.Visible;
         // A null item gives a height of 0, which matches the hidden state set above.
         child.Height = (frameworkElement?.ActualHeight + dragAdornerViewConstants.DraggedItemCoveringHeightPadding) ?? 0;
-        // The width follows the adorned element, not the item. For example, a width of 300, a
-        // right margin of 10 and padding of 4 give 294; a non-FrameworkElement gives 0.
-        child.Width = ((AdornedElement as FrameworkElement)?.ActualWidth - dragAdornerViewConstants.ParentContainerRightMargin + dragAdornerViewConstants.DraggedItemCoveringWidthPadding) ?? 0;
+        itemUnderCursor = frameworkElement;
+        UpdateChildWidth();
         Update();
+    }
+
+    /// <summary>
+    /// Set the width of the child from the item under cursor or from the adorned element.
+    /// </summary>
+    private void UpdateChildWidth()
+    {
+        if(coverItemWidth)
+        {
+            // The right margin belongs to the container, so it does not reduce the item's width.
+            // For example, an item width of 120 and padding of 4 give 124; a null item gives 0.
+            child.Width = (itemUnderCursor?.ActualWidth + dragAdornerViewConstants.DraggedItemCoveringWidthPadding) ?? 0;
+        }
+        else
+        {
+            // The width follows the adorned element, not the item. For example, a width of 300, a
+            // right margin of 10 and padding of 4 give 294; a non-FrameworkElement gives 0.
+            child.Width = ((AdornedElement as FrameworkElement)?.ActualWidth - dragAdornerViewConstants.ParentContainerRightMargin + dragAdornerViewConstants.DraggedItemCoveringWidthPadding) ?? 0;
+        }
     }
 
     private void Update()
